Every call to getAllModules leaves another temporary file behind and keeps it open after the list has been returned. When loading fails part-way, a temporary file stays there too. A program that reads the module list repeatedly litters the temp folder and holds handles for no reason. The detour through a file also spoils non-ASCII names and descriptions when the module XML declares an encoding other than UTF-8.

Loading modules should leave no files or open handles behind, whether it succeeds or fails, and should return the text as it was decrypted. Lists that load correctly today must come back the same.

getAllModules needs the decrypted text only long enough to parse it, yet it goes through the disk to get there. It asks for a temp file name, opens a StreamWriter on it, writes uLoader, closes the writer and then hands the path to XmlReader.Create. GetTempFileName does not merely invent a name, it creates the file, so each call puts a real file in the temp folder. Nothing here deletes it, and the XmlReader opened on it is never closed before the list goes back.

The failure paths are worse. The temp file is created and the writer opened before the text is read and decrypted. If muLoader.dll is missing, the StreamReader constructor throws when an empty temp file already exists. If tools.Decrypt throws, the writer is still open as well, and its handle lingers until the finalizer gets to it. The reader on muLoader.dll is closed only if ReadToEnd succeeds.

There is a quieter fault in the same detour. A StreamWriter built from a path alone writes UTF-8 without a byte order mark, while XmlReader.Create on a path works from bytes and obeys the encoding in the XML declaration. Those two agree only when the declaration says UTF-8 or says nothing. Take a declaration of windows-1252 and a Module whose desc is "Café". The é goes to disk as the bytes C3 A9, the reader decodes them as windows-1252, and the description comes back as "CafÃ©". A declaration of utf-16 should fail outright, because the bytes on disk are not UTF-16.

The obvious small repair is to keep the temp file and delete it in a finally block. That would cure most of the litter, but the reader would have to be closed before the delete, the delete itself can fail, and the encoding mismatch would remain. The text is already a string in uLoader, so writing it out to read it back gains nothing. I parse it straight from a StringReader. A reader over characters has no bytes to decode, so the declared encoding no longer matters and "Café" stays "Café". For a plain UTF-8 document the attribute values are the same by either route.

Parsing from a string has one trap that the file route hides. If the decrypted text begins with U+FEFF, which happens easily when bytes are turned into a string, the present code writes that character as EF BB BF and XmlReader quietly skips it as a byte order mark. Given the same string through a StringReader, XmlReader treats the character as content and complains about invalid data at the root level. So U+FEFF followed by a Modules root loads today and would stop loading after a naive switch. I take that character off first, in dropByteOrderMark, and the document loads as before.

I take off exactly one mark, not all of them, since a file reader skips only one. I compare the first char directly because a culture-sensitive StartsWith can ignore U+FEFF and report a match on text that does not contain it. Null needs thought as well: sw.Write of a null string writes nothing, so today a null from Decrypt ends in an XmlException about a missing root element. Passing null to StringReader would raise ArgumentNullException instead. Mapping null and empty text to string.Empty keeps the XmlException in both cases.

For the lifetimes, a using block around the StreamReader closes muLoader.dll even when reading fails, and a second one around the XmlReader covers parsing that throws half-way. I move the element loop into a private method, readModules, which takes the reader and builds the list. getAllModules is then left with opening, decrypting and disposing, and the loop needs no rework. The list is still created fresh on each call, so callers go on getting a list of their own. The public static mds field is a separate matter and I leave it as it is.

The signature of getAllModules does not change, and the Decrypt call keeps its arguments. A missing muLoader.dll still surfaces as the exception from the StreamReader constructor. Two differences can be noticed on failure: a temp folder that is full or not writable can no longer stop the modules from loading, and an XmlException no longer carries a temp path in SourceUri. I doubt that anything relies on that path, since it is random each time. The opening comment says the result goes to a temporary file, so it has to be reworded too.

A test should count the files in the temp folder before and after a successful call, a call with muLoader.dll absent and a call with malformed XML, and expect no new ones. Straight after each call in which the file exists, it should be possible to open muLoader.dll exclusively.

On content, the cases worth pinning are an ordinary UTF-8 document, the windows-1252 declaration with "Café", a leading U+FEFF, and empty decrypted text ending in XmlException. The U+FEFF case matters most, because it works today and is the one a later simplification could easily break. Such tests need input that tools.Decrypt accepts, so preparing the fixtures probably takes more work than the assertions.

@@ -1,7 +1,7 @@
 /*
  * Reads the list of modules and their active flags from a file beside the executable.
- * getAllModules takes the file's whole text, passes it through tools.Decrypt, writes the result to
- * a temporary file and parses that as XML, turning each Module element into a Module object.
+ * getAllModules takes the file's whole text, passes it through tools.Decrypt and parses the result
+ * as XML directly from memory, turning each Module element into a Module object.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +47,31 @@
     {
         public static List<Module> mds = new List<Module>();
 
+        /// <summary>
+        /// Reads the module list afresh on every call. No other file is written, and everything
+        /// opened here is closed again whether the call returns or throws.
+        /// </summary>
         public static List<Module> getAllModules()
         {
-            List<Module> mds = new List<Module>();
             string fileName = System.IO.Path.Combine(Application.StartupPath, "muLoader.dll");
-            string readFileName = System.IO.Path.GetTempFileName();
-            StreamReader sr = new StreamReader(fileName);
-            StreamWriter sw = new StreamWriter(readFileName);
-            string enc = sr.ReadToEnd();
-            sr.Close();
-
-            string file = fileName;
-            XmlReader xReader = null;
+            string enc;
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                enc = sr.ReadToEnd();
+            }
 
             string uLoader = tools.Decrypt(enc, "", true);
-            sw.Write(uLoader);
-            sw.Close();
-            file = readFileName;
-            xReader = XmlReader.Create(file);
+            // The text is already decoded, so an encoding named in the XML declaration must not be
+            // applied to it again. Reading from a string ignores that name.
+            using (XmlReader xReader = XmlReader.Create(new StringReader(dropByteOrderMark(uLoader))))
+            {
+                return readModules(xReader);
+            }
+        }
+
+        private static List<Module> readModules(XmlReader xReader)
+        {
+            List<Module> mds = new List<Module>();
             // Only the element name is checked, so Module elements are picked up at any depth. A
             // missing name or desc gives null; a missing isActive becomes false because
             // Convert.ToBoolean returns false for null, while text other than true or false throws
@@ -85,5 +92,18 @@
             }
             return mds;
         }
+
+        /// <summary>
+        /// XmlReader skips a leading byte order mark in a file but rejects it in a string, so one is
+        /// taken off here. Null becomes empty text, which XmlReader reports as a missing root.
+        /// </summary>
+        private static string dropByteOrderMark(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            if (text[0] == '\uFEFF')
+                return text.Substring(1);
+            return text;
+        }
     }
 }
